The observation report for a section inspection always lists every media record of the inspection's observations, those marked INS and those marked KLR together. Someone who needs only one of the two kinds has to print everything and sort the pages by hand.

Let the calling code choose INS only, KLR only or both, with both as the default so existing reports stay as they are. Templates should be able to show which kind was chosen. If the chosen kind has no media, a silent print should send nothing to the printer. Drawing reports are not affected.

The observation report gets its rows from one in-memory join between obss and obsmmCmn. The join matches OBS_PK with OMM_Observation_FK, and its only other condition is that the observation belongs to m_lsInspID. Nothing there looks at the media type, so every media record of a matching observation becomes a row of the OBSMM table.

The code does know about two kinds of media, but only after the rows are fixed. The loop that fills "comblpostimer" compares OMM_MediaType with "0" and appends " INS" for a match and " KLR" for anything else. The distinction therefore reaches the page as a text mark and never influences which rows are there. That is the gap: the classification exists, and a caller has no way to use it as a selection.

Take an inspection with one observation whose obs_NormCode is "BAB", a repairStr of "1/2/", and three media records with OMM_MediaType "0", "1" and "1". Today the join yields three rows, and their "comblpostimer" values are "1/2/BAB INS", "1/2/BAB KLR" and "1/2/BAB KLR". With the new property left at its default, the same three rows and the same three texts come out. With it set to Ins, one row remains, "1/2/BAB INS". With it set to Klr, the two rows marked KLR remain.

I want the selection and the printed mark to come from one rule, because a report limited to INS that contained a row marked KLR would be plainly wrong. So I move the comparison with "0" into GetMediaKind, and both the join condition and the loop go through it. GetMediaMark then turns the kind into "INS" or "KLR", and the loop adds the leading space itself, so the resulting text is identical to the present one.

The type of OMM_MediaType on the entity is something I have to be careful with. The loop reads it from a DataRow and calls ToString on it, which works for a string as well as for a number. GetMediaKind takes an object and uses Convert.ToString, which also accepts null and DBNull and gives an empty string for both. An empty string is not "0", so such a record counts as KLR, just as a DBNull cell does in the loop now. The entity property probably has the same name as the column, since the table is copied from these entities, and the compiler will confirm that.

The other place to filter would be the SECOBSMMS query, whose "1 <> 2" condition matches everything. I prefer not to touch it. A condition in the query text would be a second formulation of the rule, and the "everything that is not 0" half behaves differently for null values in SQL than it does in C#. Filtering in the join keeps a single definition, and the amount of data loaded stays as it is today.

I could also remove the unwanted rows from m_tblLsOBSMM after the copy. That would mean deleting from a table while walking through it, or building a second table, and either is clumsier than one more condition in the where clause. Filtering before the copy also means the later row count is right without further work.

For the caller I choose a public property, PrintedMedia, of a small nested enum with All, Ins and Klr. All has the value 0, so an instance on which nobody sets the property lists everything. Constructor signatures do not change, which keeps any existing construction valid, and the property works the same way however the object is created. Nesting the enum in the class avoids adding another general name to the reporting namespace.

Drawing reports have no such media, so the property must have no effect on them. I put that into IsMediaLimited, which is true only when m_isDrawing is false and PrintedMedia is something other than All. The template variable and the print decision both ask IsMediaLimited, so a caller who sets Ins on a drawing report gets the ordinary drawing report.

A reader holding a partial report should be able to see that it is partial. AddVariables therefore registers one more variable, "mediaKind", which holds "INS" or "KLR" for a limited run and an empty string otherwise. It is registered on every run, so a template that refers to it finds it in all three cases. Templates that do not mention it should print as before, because it is only an additional name.

The selection makes an empty result far more likely than it is now. Suppose the inspection has only media of type "1" and the caller asks for Ins: the join yields no rows and pagecnt becomes 0. According to the comment beside it, pagecnt gates only the preview branch, and the silent branch calls Print without any check. A limited run would then still start a print job although it has nothing to list.

So the silent branch calls Print only when pagecnt is above 0 or the run is not limited. In the example, pagecnt is 0 and IsMediaLimited is true, so Print is skipped. The catch that returns false is not involved, and the finally block still disposes the engine and cleans up. An unlimited report on an inspection without media has pagecnt 0 as well, but there IsMediaLimited is false and Print runs exactly as it does now. I keep that case deliberately, because somebody may rely on the sheet it produces. An empty OBSMM table is already possible today for an inspection without media, so the copy step probably copes with it, but it is worth checking with a limited run.

Four comments stop being accurate with this behaviour, so they change too. The summary of PrepareDataSet speaks of every media record, the remark above the media query says that only the inspection decides what is kept, the remark above the join says that an observation with three media yields three rows, and the remark on the page count says it matters only for the preview. The summary of AddVariables also gains a mention of the media kind, so that its list stays complete.

A test should pin the three selections against the mixed inspection above: three rows for All, one for Ins and two for Klr, with the "comblpostimer" texts unchanged in each. It should include a record without a media type and expect it under Klr and not under Ins. It should also check that a silent print limited to a kind with no media does not start a job, that an unlimited one still does, and that a drawing report with PrintedMedia set to Ins keeps all its rows and receives an empty "mediaKind".

@@ -100,8 +100,80 @@
         }
 
         /// <summary>
-        /// Loads the project, section and inspection, plus every media record of the inspection's
-        /// observations, into m_dsLSOBSMM. It always returns true, so the failure check in
+        /// Media kinds that an observation report can be limited to. They match the INS and KLR
+        /// marks written into the "comblpostimer" column.
+        /// </summary>
+        public enum MediaKind
+        {
+            /// <summary>
+            /// Every media record of the inspection's observations.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only records with OMM_MediaType "0", which are marked INS.
+            /// </summary>
+            Ins = 1,
+
+            /// <summary>
+            /// Only records with any other OMM_MediaType, which are marked KLR.
+            /// </summary>
+            Klr = 2
+        }
+
+        /// <summary>
+        /// Media kind that the observation report lists; the default is All. It has to be set
+        /// before GenerateReport is called, and drawing reports ignore it.
+        /// </summary>
+        public MediaKind PrintedMedia { get; set; }
+
+        /// <summary>
+        /// True when the report lists observation media and is limited to one kind of them.
+        /// </summary>
+        private bool IsMediaLimited
+        {
+            get { return !m_isDrawing && PrintedMedia != MediaKind.All; }
+        }
+
+        /// <summary>
+        /// Classifies an OMM_MediaType value. Anything other than "0", including a missing value,
+        /// counts as Klr.
+        /// </summary>
+        private static MediaKind GetMediaKind(object mediaType)
+        {
+            return Convert.ToString(mediaType) == "0" ? MediaKind.Ins : MediaKind.Klr;
+        }
+
+        /// <summary>
+        /// Returns the mark printed for a media kind, or an empty string for All.
+        /// </summary>
+        private static string GetMediaMark(MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.Ins:
+                    return "INS";
+
+                case MediaKind.Klr:
+                    return "KLR";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a media record with this OMM_MediaType belongs in the report.
+        /// </summary>
+        private bool IsMediaPrinted(object mediaType)
+        {
+            return PrintedMedia == MediaKind.All || GetMediaKind(mediaType) == PrintedMedia;
+        }
+
+        /// <summary>
+        /// Loads the project, section and inspection, plus the media records of the inspection's
+        /// observations that PrintedMedia selects, into m_dsLSOBSMM. It always returns true, so
+        /// the failure check in
         /// GenerateReport never fires for this step.
         /// </summary>
         private bool PrepareDataSet(bool designTemplate = false)
@@ -209,18 +281,18 @@
 
 
             // The "1 <> 2" filter matches every media record; the in-memory join below keeps only
-            // those whose observation belongs to this inspection.
+            // those whose observation belongs to this inspection and whose kind is to be printed.
             SECOBSMM[] obsmmCmn = GeneralPrintSettings.CommonUserDatabase.SECOBSMMS("1 <> 2", "", 0, 0);
             if (obsmmCmn == null)
             {
                 obsmmCmn = new SECOBSMM[0];
             }
 
-            // One row per observation and media pair: an observation with three media yields three
-            // rows, and one with none yields no row.
+            // One row per observation and selected media pair: an observation with three selected
+            // media yields three rows, and one with none yields no row.
             var obsmmSer = from obs in obss
                            join obsmm in obsmmCmn on obs.OBS_PK equals obsmm.OMM_Observation_FK
-                           where obs.OBS_Inspection_FK == m_lsInspID
+                           where obs.OBS_Inspection_FK == m_lsInspID && IsMediaPrinted(obsmm.OMM_MediaType)
                            select new { obs, obsmm };
 
 
@@ -237,7 +309,7 @@
             for (int i = 0; i < m_tblLsOBSMM.Rows.Count; i++)
             {
                 DataRow dr = m_tblLsOBSMM.Rows[i];
-                dr["comblpostimer"] = repairStr + dr["obs_NormCode"] + (dr["OMM_MediaType"].ToString() == "0" ? " INS" : " KLR");
+                dr["comblpostimer"] = repairStr + dr["obs_NormCode"] + " " + GetMediaMark(GetMediaKind(dr["OMM_MediaType"]));
             }
 
             m_dsLSOBSMM = new DataSet();
@@ -483,11 +555,14 @@
             return true;
         }
         /// <summary>
-        /// Adds variables from the section print options, the paper size, the two logo folders and
-        /// the demo flag.
+        /// Adds variables from the selected media kind, the section print options, the paper size,
+        /// the two logo folders and the demo flag.
         /// </summary>
         private void AddVariables()
         {
+            // "INS" or "KLR" when the report is limited to one media kind, otherwise empty.
+            m_LL.Variables.Add("mediaKind", GetMediaMark(IsMediaLimited ? PrintedMedia : MediaKind.All));
+
             m_LL.Variables.Add("page_center_column", SecPrintOptions.printPictureName);
             m_LL.Variables.Add("길이방향투영도", SecPrintOptions.printObsremarks);
 
@@ -754,9 +829,9 @@
                 // Calculating number of report pages for page distribution
                 if (!designTemplate)
                 {
-                    // The page count is the row count of the bound child table. It only gates the
-                    // preview branch, so a report with no media or drawing rows exports no
-                    // preview.
+                    // The page count is the row count of the bound child table. A report with no
+                    // media or drawing rows exports no preview, and a silent print that is limited
+                    // to one media kind is skipped when it has no rows.
                     if (!m_isDrawing)
                     {
                         pagecnt = m_tblLsOBSMM.Rows.Count;
@@ -806,7 +881,12 @@
                         m_LL.AutoShowPrintOptions = false;
                         m_LL.ExportOptions.Add(LlExportOption.ExportQuiet, "yes");
 
-                        m_LL.Print();
+                        // A report limited to one media kind has nothing to list when no such
+                        // media exist, so no print job is started for it.
+                        if (pagecnt > 0 || !IsMediaLimited)
+                        {
+                            m_LL.Print();
+                        }
                     }
                     catch (ListLabelException)
                     {
